The character-exclusion rules for text boxes check against a set that is fixed per class. A field that needs one character more, or can safely accept one of the banned ones, gets no help from the markup: someone has to write another subclass for every combination. I'd like each binding to be able to widen or narrow the rejected set for its own field, right where the rule is declared, for both the XML rule and the special-characters rule. Rules declared without any adjustment must keep rejecting exactly what they reject now, with the same message.

The exclusion rule takes its whole set from IllegalCharacters, a read-only virtual property that returns the five XML characters. Validate turns that string into an array, looks for the first match in the entered text and either passes the value or reports the character it found. The rejected set cannot be changed from outside, so declaring the rule inside Binding.ValidationRules is an all-or-nothing choice.

The only way to vary the set today is inheritance. SpecialCharactersValidationRule is exactly that: a class whose job is to supply a longer string. That works for one common combination, but it scales badly. A field that wants the special set without the percent sign, or the XML set plus a hash, needs its own class, and the class name then has to describe a list of characters. The need belongs to a single field, so it should be expressed where that field is bound.

I want two plain string properties on the base rule, AdditionalCharacters and AllowedCharacters. ValidationRule objects are created by the XAML loader, which sets ordinary public properties from attributes, so this needs no dependency property and no constructor. Because the special-characters rule derives from the XML rule, it gets both options without any code of its own.

An alternative is to give IllegalCharacters a setter. I reject that for two reasons. It is virtual and overridden with only a getter, so a setter on the base would sit awkwardly beside any override. It would also force the markup to repeat the whole set, including the angle brackets and the ampersand that have to be escaped in XAML, just to change one character. Stating only the difference is shorter and keeps following the class if its own set ever changes.

So IllegalCharacters keeps its meaning as the built-in set of the class, and code that reads it gets the same string as before. The effective set is computed separately, in a small private method: the built-in characters plus the additional ones, minus the allowed ones. Since the method goes through the virtual property, an override in a derived rule is still the starting point, and any other subclass elsewhere in the program should pick up the options in the same way.

The order of those two steps matters when a character is named in both options. Taking the allowed characters out last means the exemption wins. Either answer could be defended, but one has to be chosen and written down, so the property comment states it. It also gives a simple way to read the declaration: whatever is listed as allowed is never rejected by this rule.

Take the XML rule and the text "Driver's notes". Under the present lines the search finds the apostrophe at index 6 and the result is invalid, with that apostrophe passed to the message format. With AllowedCharacters set to an apostrophe, the array handed to IndexOfAny holds only the other four characters, the search returns -1 and the value is valid. With the option left unset the outcome is the same failure as now.

In the other direction, "a#b" passes the XML rule today because the hash is not among its characters. With AdditionalCharacters set to "#;" the search stops at index 1 and the hash goes into the message. For the special-characters rule, "50% load" fails on the percent sign now and passes once that sign is allowed, while "50% <x" still fails, reporting the opening angle bracket instead.

Unset options deserve care, because auto-implemented string properties start out as null. Concatenating null to a string adds nothing, so the additional side needs no special handling. Except does throw on a null second sequence, so the allowed side falls back to an empty string. If someone exempts every character, the array is empty, IndexOfAny returns -1 and every value passes, which is what such a declaration asks for.

Except also drops duplicates, and it compares characters by value, with no culture or case folding. Neither affects the result: IndexOfAny picks the earliest position in the entered text, whatever the order or repetition in the array. That is why the existing comment about "a<b&" reporting the opening angle bracket stays true, and why the message path needs no change. The one new dependency is System.Linq from the standard library.

There is a judgement the rule cannot make for its user. The banned XML characters are there because the text probably ends up in XML somewhere, and allowing one is only right where the code that stores the value escapes it. That has to be checked per field, so I put the warning on the property itself rather than trying to refuse particular characters. The default stays strict, and nothing loosens unless a binding asks for it. The examples in the class comments should show both options, since markup authors are the audience.

Tests should pin the defaults first: each of the five XML characters is still rejected by an undecorated rule, and the message carries the first one found. Then an added character is rejected, an allowed one passes while its neighbours still fail, and a character named in both options passes. The same allowed case on SpecialCharactersValidationRule proves the derived set is respected, and explicitly setting both properties to null should behave like leaving them out.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace BeldeVia.Training.UI
 {
     /// <summary>
-    /// XML exclusion validation for a TextBox.
+    /// XML exclusion validation for a TextBox. The rejected set can be adjusted for a single
+    /// binding with <see cref="AdditionalCharacters"/> and <see cref="AllowedCharacters"/>.
     /// </summary>
     /// <example>
     /// <code>
@@ -17,6 +19,14 @@
     ///         </Binding>
     ///     </TextBox.Text>
     /// </TextBox>
+    /// </code>
+    /// </example>
+    /// <example>
+    /// Accepts an apostrophe, but rejects '#' and ';' on top of the other XML characters.
+    /// <code>
+    /// <Binding.ValidationRules>
+    ///     <local:XmlExclusionValidationRule AllowedCharacters="'" AdditionalCharacters="#;" />
+    /// </Binding.ValidationRules>
     /// </code>
     /// </example>
     public class XmlExclusionValidationRule : ValidationRule
@@ -33,6 +43,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the characters that are rejected in addition to
+        /// <see cref="IllegalCharacters"/>. Nothing is added when this is not set.
+        /// </summary>
+        /// <remarks>
+        /// Every character of the string counts on its own, so no separator is needed.
+        /// </remarks>
+        public string AdditionalCharacters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the characters that are accepted even though the rule would otherwise
+        /// reject them. Nothing is exempted when this is not set.
+        /// </summary>
+        /// <remarks>
+        /// A character that is also listed in <see cref="AdditionalCharacters"/> is accepted.
+        /// Only exempt an XML character where the code that stores the value escapes it.
+        /// </remarks>
+        public string AllowedCharacters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Validates this instance.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -46,14 +83,38 @@
             int idx;
 
             // Only the first forbidden character found is reported, e.g. "a<b&" reports '<'.
-            if ((idx = check.IndexOfAny(this.IllegalCharacters.ToCharArray())) < 0)
+            if ((idx = check.IndexOfAny(this.GetRejectedCharacters())) < 0)
                 return new ValidationResult(true, "");
 
             // The message format receives the offending character as its only argument.
             return new ValidationResult(false, String.Format(Properties.Resources.InvalidCharacter, check[idx]));
         }
+
+        /// <summary>
+        /// Gets the characters this instance rejects, with both options applied.
+        /// </summary>
+        private char[] GetRejectedCharacters()
+        {
+            // IllegalCharacters is virtual, so a derived rule starts from its own set here.
+            var rejected = this.IllegalCharacters + this.AdditionalCharacters;
+
+            // The exemptions are taken out last, so they win over both other sets.
+            return rejected.Except(this.AllowedCharacters ?? string.Empty).ToArray();
+        }
     }
 
+    /// <summary>
+    /// Rejects the characters \ / * % ? | as well as those banned by XML. The set can be
+    /// adjusted for a single binding in the same way as for the base rule.
+    /// </summary>
+    /// <example>
+    /// Accepts a percent sign, e.g. "50% load", and rejects the rest of the set.
+    /// <code>
+    /// <Binding.ValidationRules>
+    ///     <local:SpecialCharactersValidationRule AllowedCharacters="%" />
+    /// </Binding.ValidationRules>
+    /// </code>
+    /// </example>
     public class SpecialCharactersValidationRule : XmlExclusionValidationRule
     {
         public override string IllegalCharacters
